SemesterCollection repeats itself. The same out-of-range check and message are written out in both indexers, RemoveAt and Insert. Growing and shrinking carry identical array-copying code, RemoveAt and Insert each rebuild the whole array to shift a few items, and the enumerator states its changed-count check twice. A correction to any of these rules has to be made in several places and is easy to miss in one.

Each rule should be stated once, and removing or inserting should not need a fresh array when there is already room. Results, exceptions, messages, events and capacity must stay exactly as they are.

The bounds rule is the most visible repetition. Both accessors of the IList indexer, both accessors of the typed indexer, and RemoveAt all test index < 0 || index >= m_count and throw an ArgumentOutOfRangeException with the parameter name, the offending value and the same sentence. Insert has a sixth variation of that statement, differing only in that it tests index > m_count, because inserting at the end is legal. Six copies of one message mean that a change to the wording or the condition has to be repeated six times.

The second repetition is in storage handling. Expand and Collapse each set m_size, allocate an array of that size, copy m_count items into it and assign it to m_list. The only real difference is the size they choose: Expand takes the larger of twice the present size and 1, Collapse takes the count. That choice is what each method should say, and the copying should live in one place beneath them.

RemoveAt and Insert do a related job the long way. Each allocates a temporary array of m_size slots, copies the items before the index, copies the items after it shifted by one, and swaps the array in. The first of those copies moves nothing to a new position; it exists only because the destination is a different array. If the shift happens inside m_list itself, the leading items simply stay where they are, and both the temporary and the first copy disappear.

Shifting in place is safe because Array.Copy is documented to behave correctly when source and destination overlap in the same array, as though the source were saved first. I prefer it to a hand-written loop, where the direction has to be reversed between removing and inserting and is easy to get wrong. I also prefer it to one shared helper that rebuilds the array for both cases, since that would preserve the needless allocation and only hide it.

For the bounds check I want one private method that takes the index and an exclusive limit. The accessors and RemoveAt pass m_count, and Insert passes m_count + 1. With whole numbers, index >= m_count + 1 is the same condition as index > m_count, so the append position remains allowed. A separate method for Insert would be an alternative, but it would bring back a second copy of the message, which is what I am trying to remove.

Take a collection of three items. Today, reading index 2 succeeds, reading index 3 throws because 3 >= 3, and Insert at 3 is accepted because 3 > 3 is false, while Insert at 4 throws. With the shared check the limit is 3 for reading, so 3 still throws, and 4 for inserting, so 3 passes and 4 throws. An index of -1 fails the first half of the condition in every case, and the exception carries the same name, value and text.

For removal, take items A, B, C, D, E and remove index 1. The present lines copy A into the temporary, then copy C, D and E into slots 1 to 3, and after the swap the count drops to 4 and slot 4 is set to Semester.Blank. In place, the same three items move down, which briefly leaves E in both slot 3 and slot 4. The existing assignment of Semester.Blank then overwrites slot 4. That line now also clears a leftover reference, so it has to stay after the shift.

For insertion, take P, Q, R and insert X at 1. Today P is copied, X is written to slot 1, and Q and R land in slots 2 and 3. In place the order matters: Q and R must move first, and only then may X be written, otherwise Q is lost and X is what gets moved. The result is P, X, Q, R either way. If the array is full at size 3, Expand first makes it 6. Today that insertion allocates twice, once in Expand and again for the temporary; afterwards it allocates only once.

The edges hold up too. Removing the last item gives a copy length of m_count - index - 1, which is 0, and a zero-length copy starting at the end of the array is valid. Inserting at the count also copies nothing, and the destination offset index + 1 fits because there is at least one spare slot after the growth step. Collapsing an empty collection gives size 0, and the next growth takes the larger of 0 and 1, so the collection can still grow.

The enumerator has a smaller version of the same problem. MoveNext and Reset both compare the remembered count with the collection's count and throw the same InvalidOperationException. I give that check its own private method in the nested class, called first in both, so the exception still comes before index changes. MoveNext can then return its comparison directly instead of branching to true or false, which gives the same answer for every position.

Nothing public changes in name, signature or result. Major keeps one of these collections, exposes it through Classes and fills it with Add, so none of that needs to follow. The one assumption behind in-place shifting is that no other code holds on to the array behind m_list across a removal or insertion; the code here always goes back through the field, so that is probably true, but it is worth checking. The comments about the temporary array must go, since they would no longer be true.

Tests should pin down behaviour, not structure. I would check index -1, the count and one past the count for reading, writing, removing and inserting, including the exception's parameter name and message. I would remove and insert at the start, middle and end, compare the full order each time, and expect CountChanged once per call. Inserting into a full collection and into one trimmed while empty covers growth, and enumerating across a removal should still throw from both MoveNext and Reset.

@@ -66,18 +66,14 @@
 		{
 			get
 			{
-				if(index < 0 || index >= m_count)
-					throw new ArgumentOutOfRangeException("index", index,
-						"The requested index is out of bounds of the collection.");
+				CheckIndex(index, m_count);
 				return m_list[index];
 			}
 			set
 			{
 				// Unlike the typed indexer, this setter raises no ItemChanged. A value that is not
 				// a Semester throws InvalidCastException.
-				if(index < 0 || index >= m_count)
-					throw new ArgumentOutOfRangeException("index", index, 
-						"The requested index is out of bounds of the collection.");
+				CheckIndex(index, m_count);
 				m_list[index] = (Semester)value;
 			}
 		}
@@ -86,16 +82,12 @@
 		{
 			get
 			{
-				if(index < 0 || index >= m_count)
-					throw new ArgumentOutOfRangeException("index", index,
-						"The requested index is out of bounds of the collection.");
+				CheckIndex(index, m_count);
 				return m_list[index];
 			}
 			set
 			{
-				if(index < 0 || index >= m_count)
-					throw new ArgumentOutOfRangeException("index", index, 
-						"The requested index is out of bounds of the collection.");
+				CheckIndex(index, m_count);
 				m_list[index] = value;
 				OnItemChanged();
 			}
@@ -160,16 +152,10 @@
 		/// <summary>Removes the Semester at the given index.</summary>
 		public void RemoveAt(int index)
 		{
-			if(index < 0 || index >= m_count)
-				throw new ArgumentOutOfRangeException("index", index, 
-					"The requested index is out of bounds of the collection.");
-			// Copy the old array into a temp array
-			Semester[] tmpList = new Semester[m_size];
-			// Removing index 1 of 5 copies item 0, then moves items 2 to 4 into slots 1 to 3.
-			Array.Copy(m_list, 0, tmpList, 0, index);
-			Array.Copy(m_list, index + 1, tmpList, index, m_count - index - 1);
-			// Reset the array and copy back
-			m_list = tmpList;
+			CheckIndex(index, m_count);
+			// Removing index 1 of 5 moves items 2 to 4 into slots 1 to 3. Array.Copy handles the
+			// overlap.
+			Array.Copy(m_list, index + 1, m_list, index, m_count - index - 1);
 			m_count--;
 			m_list[m_count] = Semester.Blank;
 			OnCountChanged();
@@ -178,19 +164,14 @@
 		public void Insert(int index, Semester item)
 		{
 			// index may be from 0 to Count; an index equal to Count appends.
-			if(index < 0 || index > m_count)
-				throw new ArgumentOutOfRangeException("index", index, 
-					"The requested index is out of bounds of the collection.");
-			// Grow first so the new array has room for the extra item.
+			CheckIndex(index, m_count + 1);
+			// Grow first so the array has room for the extra item.
 			if(m_count == m_size)
 				this.Expand();
-			Semester[] tmpList = new Semester[m_size];
-			Array.Copy(m_list, 0, tmpList, 0, index);
-			tmpList[index] = item;
-			// Inserting at 1 of 3 copies item 0, puts the new item at 1, and moves items 1 and 2
-			// to slots 2 and 3.
-			Array.Copy(m_list, index, tmpList, index + 1, m_count - index);
-			m_list = tmpList;
+			// Inserting at 1 of 3 moves items 1 and 2 to slots 2 and 3, then puts the new item
+			// at 1.
+			Array.Copy(m_list, index, m_list, index + 1, m_count - index);
+			m_list[index] = item;
 			m_count++;
 			OnCountChanged();
 		}
@@ -226,19 +207,28 @@
 		{
 			// Max with 1 keeps growth possible after TrimToSize on an empty collection: size 0
 			// doubles to 0, so the size becomes 1 instead.
-			m_size = Math.Max(m_size*2, 1);
+			Resize(Math.Max(m_size*2, 1));
+		}
+		/// <summary>Shrinks the internal size of the collection to the current count.</summary>
+		private void Collapse()
+		{
+			// Leaves no spare slots, so the next Add expands.
+			Resize(m_count);
+		}
+		/// <summary>Moves the items to a new array of the given size, which must be at least the count.</summary>
+		private void Resize(int size)
+		{
+			m_size = size;
 			Semester[] tmpList = new Semester[m_size];
 			Array.Copy(m_list, 0, tmpList, 0, m_count);
 			m_list = tmpList;
 		}
-		/// <summary>Shrinks the internal size of the collection to the current count.</summary>
-		private void Collapse()
-		{
-			// Leaves no spare slots, so the next Add expands.
-			m_size = m_count;
-			Semester[] tmpList = new Semester[m_size];
-			Array.Copy(m_list, 0, tmpList, 0, m_count);
-			m_list = tmpList;
+		/// <summary>Throws unless the index is at least 0 and below the given limit.</summary>
+		private static void CheckIndex(int index, int limit)
+		{
+			if(index < 0 || index >= limit)
+				throw new ArgumentOutOfRangeException("index", index,
+					"The requested index is out of bounds of the collection.");
 		}
 		/// <summary>Returns a shallow copy of the collection.</summary>
 		public object Clone()
@@ -269,18 +259,20 @@
 			}
 			public bool MoveNext()
 			{
+				CheckCount();
+				index += 1;
+				return index < currentEntry.m_count;
+			}
+			public void Reset()
+			{
+				CheckCount();
+				index = -1;
+			}
+			/// <summary>Throws if the collection's count differs from the snapshot.</summary>
+			private void CheckCount()
+			{
 				if(count != currentEntry.m_count)
 					throw new InvalidOperationException("collection count has changed");
-				index += 1;
-				if(index < currentEntry.m_count)
-					return true;
-				return false;
-			}
-			public void Reset()
-			{
-				if(count != currentEntry.m_count)
-					throw new InvalidOperationException("collection count has changed");
-				index = -1;
 			}
 			public object Current
 			{
